Ticket cards on the order screen mix languages. The rider ETA line already follows the saved UI language (Korean, Chinese or English), but every other text a card shows stays English whatever the setting. That covers the "x minutes ago" timer, the Complete / Not paid label, the delivery status line with its wait time and the Call Rider / Re-call Rider button. Staff running the screen in Chinese or Korean see half-translated cards. These texts should follow the saved language the same way the ETA line does, with English unchanged. Open cards should update when the language is switched.

The ticket card view model builds every label on each read from the wrapped ticket and, for online pre-orders, from the `Online` info. One of those labels, `DriverEtaText`, is already language-aware. It calls `UiText.LoadSavedLang()` and picks a Korean, Chinese or English sentence, with a chain of `lang == "ko" ? … : lang == "cn" ? … : …`. The labels around it are not. `TimerText` returns "just now", "N minutes ago", "N hours ago" or "N days ago". `CompleteLabel` returns "Complete" or "Not paid". `DeliveryStatusText` returns a set of English sentences. `CallRiderLabel` returns "Call Rider" or "Re-call Rider". In Chinese or Korean a single card can show a translated ETA line directly beneath an English status line.

The cause is only that the language switch in `DriverEtaText` was written inline for that one property and never reused. The pattern is already correct: read the saved language once per read, treat "ko" and "cn" specially, and fall back to English for anything else, including an unset language. I want to apply the same rule to every user-facing text on the card. Copying the nested conditional five more times would make each getter hard to read and easy to get wrong. I will write a small private static helper that takes the language and the English, Chinese and Korean wording, and returns one of them. It uses exactly the order `DriverEtaText` uses today: ko first, then cn, otherwise English. `DriverEtaText` moves onto the same helper, so the rule lives in one place.

I considered reading the language inside the helper, so each call site would only pass the three texts. `DeliveryStatusText` would then read the saved language twice in the waiting case: once for the wait suffix and once for the main sentence. `LoadSavedLang` probably reads a persisted setting, so I would rather each getter read it once into a local, as `DriverEtaText` already does, and pass it in. One-line getters such as `CompleteLabel` and `CallRiderLabel` pass `UiText.LoadSavedLang()` directly. I am not caching the language on the view model. That would be a different change, and it would leave cards stale in a way the current ETA line is not.

For `TimerText` the structure and thresholds stay as they are. Under one minute, including a negative span from a future creation time, it is the "just now" branch. Under one hour it is minutes, under one day hours, otherwise days, each truncated by the `(int)` cast. Only the final string goes through the helper. The English strings are built exactly as before, so 90 minutes still reads "1 hours ago" in English. I am leaving that wording alone because the task is translation, not copy editing. In Korean the same 90 minutes reads "1시간 전", and in Chinese "1 小时前".

`DeliveryStatusText` keeps its order of checks. A non-delivery card gets an empty string. A failed status (EXPIRED, REJECTED, or anything else that `IsDeliveryFailedStatus` accepts, i.e. CANCELED) gets its "call rider again" sentence before the `RiderCalled` check. Then comes "No rider called", and then the status switch. The wait suffix is localized as well, because it sits next to the sentence. With a wait of 12 minutes and status ASSIGNING_DRIVER, English stays "Waiting for rider (12 min)", while Chinese becomes "等待外送员接单 (12 分钟)" and Korean "기사 배정 대기 중 (12분)". An unrecognised status still falls through to the raw status string. That is data from the delivery service and must not be translated. `IsDeliveryFailed`, `DeliveryStateKey` and the colour properties read the status code, not this text, so they do not change.

`CompleteLabel` keeps its rule: the label depends only on paid status. `ShowComplete` still limits the button to takeout cards. The Chinese comment above `ShowComplete` names the English labels. I am extending it to say they are translated by UI language, so it stays true. `CallRiderLabel` still switches on `IsDeliveryFailed`. Only the wording goes through the helper.

`DriverEtaText` keeps its guard conditions: an ON_GOING online delivery with a known `DriverEtaMin`. It also keeps the `min <= 0` "arriving now" branch and the distance suffix in km with one decimal when `DriverDistanceM` is positive. The Korean, Chinese and English sentences stay character for character. The only difference is that all three interpolated strings are now built before one is chosen. That costs nothing meaningful and changes no output.

The other half of the problem is that switching the language does not redraw anything. These getters are not observed, and the only way their bindings refresh is through `Refresh` or `RefreshOnline`. `Refresh` raises `TimerText` and `CompleteLabel`, but it also raises about thirty unrelated names. `DeliveryStatusText`, `CallRiderLabel` and `DriverEtaText` are raised only by `RefreshOnline`. After a language switch the panel would have to call both just to get five labels redrawn. I am adding a public method that raises exactly the language-dependent names: `TimerText`, `CompleteLabel`, `DeliveryStatusText`, `DriverEtaText` and `CallRiderLabel`. `ShowDriverEta` does not need raising. `DriverEtaText` is empty under the same conditions in every language, so its emptiness cannot change with the language. The file header already explains which refresh call the panel owes for which kind of change, so I am adding one sentence about this one. The panel is probably where the language switch is handled. Wiring the call there is separate, and this file only has to offer it.

The takeout card needs nothing. Its only text beyond the name and the amount is `StatusText` with PAID, ORDERED and NEW. The ticket card's `StatusText` uses the same codes. Those look like status codes that bindings or other code may compare against, so I am deliberately leaving both as they are. Translating them would risk silently breaking a style trigger. The name fallbacks "TakeOut7" and kind-plus-id are identifiers rather than prose, and they stay too.

Callers are unaffected. The members-and-delivery code checks `card.IsDeliveryFailed` and `card.CanCallRider`, and the pre-order actions check `CanCancelRider` and `IsQrPending`. None of these are text, and all keep their logic. Nothing in the program appears to parse the English status sentences back, though that is worth checking in the panel's dialogs. `CallRiderLabel` is probably used only as button content.

Edge cases. An unset or unknown language value, for example "en", an empty string or null, falls to English everywhere, the same as `DriverEtaText` behaves today. The helper's parameter is nullable so a null from `LoadSavedLang` cannot throw. Numbers are still concatenated the same way as before, so digit formatting in minutes and hours does not change. The km value keeps its invariant-culture "0.0" format.

A test should pin four things. With the language unset, each translated property returns exactly today's English string, e.g. "59 minutes ago", "Not paid", "Delivery expired - call rider again", "Re-call Rider". With "cn" and "ko", each branch returns its translation, including the wait suffix and the raw fall-through for an unknown status. `DriverEtaText` keeps its three existing sentences byte for byte. The new refresh method raises exactly the five names listed above and no others.

I am not touching `TimerOverdue`, the brushes or any visibility flag. Their values do not depend on language, and mixing them into this change would blur what it is about.

@@ -4,7 +4,9 @@
  * storing only the selection flag and, for tickets, optional online pre-order info. Because those
  * reads are not observed, the owning panel has to call Refresh after changing the wrapped object,
  * set Online (or call RefreshOnline) after fetching online data, and use the static SelectOnly
- * helpers to move the highlight between cards.
+ * helpers to move the highlight between cards. Ticket card texts follow the saved UI language
+ * (cn, ko, otherwise English); after a language switch the panel calls RefreshLanguage so the
+ * cards redraw them.
  */
 using System;
 using System.Collections.Generic;
@@ -225,13 +227,15 @@
     /// </summary>
     public bool ShowAmount => HasItems || Ticket.Order.AmountDue > 0m;
 
-    // 清台按钮：未支付显示 "Not paid"，已支付显示 "Complete"。
+    // 清台按钮：未支付显示 "Not paid"，已支付显示 "Complete"（按界面语言翻译）。
     public bool ShowComplete => Ticket.Status == EnumTableStatus.Paid && Kind == "takeout";
     /// <summary>
     /// CompleteLabel depends only on paid status, while ShowComplete additionally limits the button
     /// to takeout cards.
     /// </summary>
-    public string CompleteLabel => Ticket.Status == EnumTableStatus.Paid ? "Complete" : "Not paid";
+    public string CompleteLabel => Ticket.Status == EnumTableStatus.Paid
+        ? Localize(UiText.LoadSavedLang(), "Complete", "完成", "완료")
+        : Localize(UiText.LoadSavedLang(), "Not paid", "未支付", "미결제");
 
     /// <summary>取号，显示为 # 加每日序号。</summary>
     public string DailyIdText => Ticket.Order.DailyId > 0
@@ -248,14 +252,24 @@
         get
         {
             // Minutes, hours and days are truncated, not rounded: 59 minutes reads 59 minutes ago
-            // and 90 minutes reads 1 hours ago. A creation time in the future gives a negative
-            // span, which counts as under one minute and reads just now.
+            // and 90 minutes reads 1 hours ago (1 小时前 in cn, 1시간 전 in ko). A creation time in
+            // the future gives a negative span, which counts as under one minute and reads just now.
             if (!TryParseCreated(out var t)) return "";
+            var lang = UiText.LoadSavedLang();
             var span = DateTime.Now - t;
-            if (span.TotalMinutes < 1) return "just now";
-            if (span.TotalHours < 1) return ((int)span.TotalMinutes) + " minutes ago";
-            if (span.TotalDays < 1) return ((int)span.TotalHours) + " hours ago";
-            return ((int)span.TotalDays) + " days ago";
+            if (span.TotalMinutes < 1) return Localize(lang, "just now", "刚刚", "방금");
+            if (span.TotalHours < 1)
+            {
+                var minutes = (int)span.TotalMinutes;
+                return Localize(lang, minutes + " minutes ago", minutes + " 分钟前", minutes + "분 전");
+            }
+            if (span.TotalDays < 1)
+            {
+                var hours = (int)span.TotalHours;
+                return Localize(lang, hours + " hours ago", hours + " 小时前", hours + "시간 전");
+            }
+            var days = (int)span.TotalDays;
+            return Localize(lang, days + " days ago", days + " 天前", days + "일 전");
         }
     }
 
@@ -372,31 +386,39 @@
         get
         {
             // Failure text is chosen before the rider-called check, so a failed status is reported
-            // even while RiderCalled is 0.
+            // even while RiderCalled is 0. Every sentence follows the saved UI language.
             if (!IsOnlineDelivery) return "";
+            var lang = UiText.LoadSavedLang();
             var s = DeliveryStatus;
             if (IsDeliveryFailedStatus(s))
             {
                 // 失败态把终态说清楚 —— 外送员不会再来了，提示老板再叫一次。
                 return s switch
                 {
-                    "EXPIRED" => "Delivery expired - call rider again",
-                    "REJECTED" => "Delivery rejected - call rider again",
-                    _ => "Delivery canceled - call rider again"
+                    "EXPIRED" => Localize(lang, "Delivery expired - call rider again",
+                        "外送已过期 - 请重新叫车", "배달 만료 - 기사를 다시 호출하세요"),
+                    "REJECTED" => Localize(lang, "Delivery rejected - call rider again",
+                        "外送被拒绝 - 请重新叫车", "배달 거절됨 - 기사를 다시 호출하세요"),
+                    _ => Localize(lang, "Delivery canceled - call rider again",
+                        "外送已取消 - 请重新叫车", "배달 취소됨 - 기사를 다시 호출하세요")
                 };
             }
-            if (!RiderCalled) return "No rider called";
+            if (!RiderCalled) return Localize(lang, "No rider called", "未叫外送员", "호출된 기사 없음");
             // With a known wait of 12 minutes and status ASSIGNING_DRIVER the text is Waiting for
-            // rider (12 min); unrecognised statuses fall through and show the raw status string.
-            var waitedSuffix = RiderWaitMinutes is { } n ? $" ({n} min)" : "";
+            // rider (12 min) in English and 等待外送员接单 (12 分钟) in cn; unrecognised statuses
+            // fall through and show the raw status string untranslated.
+            var waitedSuffix = RiderWaitMinutes is { } n
+                ? Localize(lang, $" ({n} min)", $" ({n} 分钟)", $" ({n}분)")
+                : "";
             return s switch
             {
                 // 没司机的时候可能是等司机，也可能只是刚叫车还没结果回来。
                 // 别当成"外送员失联"，10 分钟以上由 IsWaitingRiderLong 升级成红色。
-                "" or "ASSIGNING_DRIVER" => "Waiting for rider" + waitedSuffix,
-                "ON_GOING" => "Rider on the way",
-                "PICKED_UP" => "Rider picked up",
-                "COMPLETED" => "Delivered",
+                "" or "ASSIGNING_DRIVER" =>
+                    Localize(lang, "Waiting for rider", "等待外送员接单", "기사 배정 대기 중") + waitedSuffix,
+                "ON_GOING" => Localize(lang, "Rider on the way", "外送员正在前往", "기사 이동 중"),
+                "PICKED_UP" => Localize(lang, "Rider picked up", "外送员已取货", "기사 픽업 완료"),
+                "COMPLETED" => Localize(lang, "Delivered", "已送达", "배달 완료"),
                 _ => s
             };
         }
@@ -470,13 +492,13 @@
             // min>0 显示预计分钟和距离，≤0 显示即将到达 —— 文案分语言。
             var lang = UiText.LoadSavedLang();
             if (min <= 0)
-                return lang == "ko" ? "기사 곧 도착" : lang == "cn" ? "外送员即将到达" : "Rider arriving now";
+                return Localize(lang, "Rider arriving now", "外送员即将到达", "기사 곧 도착");
             // Distance is added only when positive, divided by 1000 for the km label: 1800 becomes
             // (1.8 km), while zero or missing adds nothing.
             var km = Online.DriverDistanceM is { } m && m > 0
                 ? m / 1000.0 : 0.0;
             var dist = km > 0 ? " (" + km.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " km)" : "";
-            return lang == "ko" ? $"매장 도착 약 {min}분{dist}" : lang == "cn" ? $"约 {min} 分钟到店{dist}" : $"Arriving in ~{min} min{dist}";
+            return Localize(lang, $"Arriving in ~{min} min{dist}", $"约 {min} 分钟到店{dist}", $"매장 도착 약 {min}분{dist}");
         }
     }
     public bool ShowDriverEta => !string.IsNullOrEmpty(DriverEtaText);
@@ -506,7 +528,9 @@
                || (Online!.PayStatus ?? "") == "PAID");
 
     // CANCELED/EXPIRED/REJECTED 时再点即重叫。
-    public string CallRiderLabel => IsDeliveryFailed ? "Re-call Rider" : "Call Rider";
+    public string CallRiderLabel => IsDeliveryFailed
+        ? Localize(UiText.LoadSavedLang(), "Re-call Rider", "重新叫车", "기사 재호출")
+        : Localize(UiText.LoadSavedLang(), "Call Rider", "叫外送员", "기사 호출");
 
     /// <summary>
     /// The or belongs to the pattern, so this reads as online delivery, rider called, and status
@@ -599,6 +623,20 @@
         RaisePropertyChanged(nameof(TimerBack));
     }
 
+    /// <summary>
+    /// Re-raises every text that depends on the saved UI language, for the panel to call after the
+    /// language is switched. ShowDriverEta is left out because DriverEtaText is empty under the same
+    /// conditions in every language.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        RaisePropertyChanged(nameof(TimerText));
+        RaisePropertyChanged(nameof(CompleteLabel));
+        RaisePropertyChanged(nameof(DeliveryStatusText));
+        RaisePropertyChanged(nameof(DriverEtaText));
+        RaisePropertyChanged(nameof(CallRiderLabel));
+    }
+
     private bool TryParseCreated(out DateTime time)
     {
         // Tries an invariant-culture parse first and then the current culture, so either format is
@@ -609,4 +647,11 @@
                    System.Globalization.DateTimeStyles.None, out time)
                || DateTime.TryParse(createRaw, out time);
     }
+
+    /// <summary>
+    /// Picks the card text for the given UI language: ko and cn get their own wording, anything
+    /// else (including an unset language) falls back to English.
+    /// </summary>
+    private static string Localize(string? lang, string en, string cn, string ko)
+        => lang == "ko" ? ko : lang == "cn" ? cn : en;
 }
